In the bowler average provider, the reads, the single-row delete and the save bury what differs between procedures under repeated parameter set-up. Most inputs spell out the same factory chain and direction, and the list queries each assemble and return their own parameter list. That makes it hard to check a parameter's name, type and value against its procedure. Save also searches its list by name to recover the id. Please rework the class so each of these methods states little beyond its procedure and parameters. Procedure names, parameter names, types, order, values and results must stay exactly as they are for callers.

What matters in this class is the contract with the stored procedures: which procedure is called, and which parameter names, types and values it receives. Today that contract is hard to read. GetByPersonYearAndSeason needs a command text local, a list initialiser and three full factory chains before it reaches the GetList call, and two of those chains wrap onto a second line just to hold the value.

The repetition comes in two layers. At the parameter level, nearly every input goes through ProviderFactory.CreateParameter().SetParameter with ParameterDirection.Input, so the direction is restated each time although it almost never varies. At the method level, twelve selects end in the same GetList call on BowlerAverage with a list built just above it. Three of them, taking lists of ids, are identical apart from the procedure name.

Save shows the cost best. It has 22 parameters, 21 of them plain inputs and one, @ID, InputOutput. That single exception is the most important fact in the list, yet it sits in a line that looks like the 21 others. A reader has to compare the direction argument line by line to find it.

I therefore want three small private helpers. InputParameter takes a name, a DbType and a value and fixes the direction. SelectAverages takes a procedure name and any number of parameters and returns the rows. SelectAveragesByIdList wraps an id sequence in the @IdList parameter and passes it to SelectAverages. Each select then becomes one return statement that reads like the procedure's signature.

There is a tempting alternative in the code already: GetOldBowlerAverage uses ProviderFactory.CreateInputParameter with a DbType, which is about as short. I could use that everywhere and skip InputParameter. I don't, because it is a different path from SetParameter, and I would have to check that both treat null in the same way. GetOldBowlerAverage only ever passes an int, a bool and a season code, whereas the longer form carries a nullable year and, in Save, strings such as VoidedBy and Reason that are probably often null. Keeping SetParameter underneath avoids that question. For the same reason GetOldBowlerAverage keeps its CreateInputParameter calls and only hands them to SelectAverages.

InputParameter takes its value as object, so the main edge case is a nullable value type. Boxing a short? that has no value gives a plain null reference, and one that has a value boxes as a short. If SetParameter accepts an object, which is probably so given the mix of longs, strings, bools and nullables passed to it, it receives exactly what it receives now. If it is generic, it is instantiated for object instead of the concrete type. That is the one signature I want to check before relying on this.

Take GetByPersonYearAndSeason(7, null, "W"). Today it sends @PersonID as Int64 with 7, @BowlingYear as Int16 with null and @Season as String with "W", in that order, to usp_BowlerAverage_SelectByPersonIdYearAndSeason. With the new code the three InputParameter calls produce the same three names, types, values and direction, and SelectAverages puts them into a list in argument order. With 2019 as the year, the boxed short 2019 goes through under the same Int16 type.

The types need care because they are not uniform. @BowlingYear is Int16 in GetByPersonYearAndSeason, where the year is a short?, but Int32 in GetByYearAndSeason, where it is an int. It would be easy to smooth that over while tidying. I keep each type where it stands, since changing one would alter what a procedure receives, and that is a separate decision.

Two selects pass no parameters at all: SelectAllForTransmittal and the parameterless Get. The params array covers these, because calling SelectAverages with only a command text yields an empty array, and ToList turns it into an empty list. GetList still gets an empty list and not null. The summary on SelectAllForTransmittal, which says an empty list is passed, stays true.

For the id lists, DataTableParamCreator.GetSqlParameter is called with the same sequence and the same "@IdList" name. Its result is a SqlParameter, which converts to DbParameter as a single params argument, so the list contains one element, as now. An empty or null id sequence still goes straight to GetSqlParameter, so whatever that method does with one is unaffected.

The single-row Get and Delete don't return lists, so they don't fit SelectAverages. Adding more wrappers for one use each would be excess, so both keep their local list and only build @ID through InputParameter. Delete goes on resolving to the inherited method, since none of the new helpers is an overload of that name.

In Save I build the @ID parameter first, in its own local, and put it at the head of the list. Its direction then stands out beside the comment explaining why it is InputOutput. After base.Save I read idParameter.Value directly, where the code now searches the list for the first parameter named "@ID". For a new entity whose generated id is 1001, both forms send 1001; if the procedure leaves 1005 in the parameter, both read 1005, convert it with GetIdInt, store it on the entity and return it. This assumes that base.Save works on the parameter objects it is given and does not swap list entries, which is probably so but worth confirming. The comment about First not failing has to go, because there is no First call left to explain.

The public surface should not move. Elsewhere the program constructs this provider from a configuration object, both for access migration and for entity relations, and those users should notice nothing. The helpers are private, and the methods I touch keep their signatures. The header comment does need correcting, since it says every method builds its own parameter list, which is no longer accurate for the list selects.

Tests should pin the contract and leave the helpers alone. With a substitute for the data access, each select should be checked for its procedure name and the ordered names, types, directions and values it sends, including a null year and the empty list for the parameterless calls. For Save, a test should assert 22 parameters with only @ID as InputOutput, and that an id changed by the procedure ends up both on the entity and in the return value. Those checks should hold equally before and after the rework, which is the best evidence that it changes only how the code reads.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves bowler average records by calling named stored procedures through the
- * inherited DataProvider helpers. Each method builds a list of DbParameter objects and hands it,
- * with the procedure name, to the base GetList, Get, Delete, Save or GetCount method. Scalar
+ * inherited DataProvider helpers. Selects that return a list of BowlerAverage rows state their
+ * procedure, parameter names, types and values, and the private SelectAverages helpers at the end
+ * of the class hand them to the base GetList. The other methods pass their own DbParameter list
+ * to the base GetList, Get, Delete or Save method, and GetCount passes only a table name. Scalar
  * values come from ProviderFactory, and id lists are sent as a single table-valued @IdList
  * parameter built by DataTableParamCreator. Save is the one method that reads a value back: it
  * assigns a generated id to a new entity, sends it as an input-output parameter, and copies the
@@ -67,48 +69,24 @@
 
         public List<BowlerAverage> GetByPersonYearAndSeason(long personId, short? year, string season)
         {
-            string commandText = "usp_BowlerAverage_SelectByPersonIdYearAndSeason";
-
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@PersonID", DbType.Int64, ParameterDirection.Input, personId),
-                ProviderFactory.CreateParameter().SetParameter("@BowlingYear", DbType.Int16, ParameterDirection.Input,
-                    year),
-                ProviderFactory.CreateParameter().SetParameter("@Season", DbType.String, ParameterDirection.Input,
-                    season)
-            };
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_SelectByPersonIdYearAndSeason",
+                InputParameter("@PersonID", DbType.Int64, personId),
+                InputParameter("@BowlingYear", DbType.Int16, year),
+                InputParameter("@Season", DbType.String, season));
         }
 
         public List<BowlerAverage> GetByYearAndSeason(int year, string season)
         {
-            string commandText = "usp_BowlerAverage_SelectByYearAndSeason";
-
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@BowlingYear", DbType.Int32, ParameterDirection.Input,
-                    year),
-                ProviderFactory.CreateParameter().SetParameter("@Season", DbType.String, ParameterDirection.Input,
-                    season)
-            };
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_SelectByYearAndSeason",
+                InputParameter("@BowlingYear", DbType.Int32, year),
+                InputParameter("@Season", DbType.String, season));
         }
 
         public List<BowlerAverage> GetByPersonAndSession(long personId, long sessionId)
         {
-            string commandText = "usp_BowlerAverage_SelectByPersonAndSession";
-
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@PersonID", DbType.Int64, ParameterDirection.Input,
-                    personId),
-                ProviderFactory.CreateParameter().SetParameter("@SessionId", DbType.Int64, ParameterDirection.Input,
-                    sessionId)
-            };
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_SelectByPersonAndSession",
+                InputParameter("@PersonID", DbType.Int64, personId),
+                InputParameter("@SessionId", DbType.Int64, sessionId));
         }
 
         /// <summary>
@@ -117,26 +95,16 @@
         /// </summary>
         public List<BowlerAverage> GetOldBowlerAverage(int cutOffYear, bool includeCutOffYear, LeagueSeasons cutOffYearSeasonCode)
         {
-            string commandText = "usp_BowlerAverage_GetOldBowlerAverage";
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateInputParameter("@CutOffYear",DbType.Int32,cutOffYear),
-                ProviderFactory.CreateInputParameter("@IncludeCutOffYear",DbType.Boolean,includeCutOffYear),
-                ProviderFactory.CreateInputParameter("@CutOffYearSeasonCode",DbType.String,cutOffYearSeasonCode.Code)
-            };
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_GetOldBowlerAverage",
+                ProviderFactory.CreateInputParameter("@CutOffYear", DbType.Int32, cutOffYear),
+                ProviderFactory.CreateInputParameter("@IncludeCutOffYear", DbType.Boolean, includeCutOffYear),
+                ProviderFactory.CreateInputParameter("@CutOffYearSeasonCode", DbType.String, cutOffYearSeasonCode.Code));
         }
 
         public List<BowlerAverage> GetBySessionId(long sessionId)
         {
-            string commandText = "usp_BowlerAverage_SelectBySession";
-            var parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@SessionId", DbType.Int64, ParameterDirection.Input, sessionId)
-            };
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_SelectBySession",
+                InputParameter("@SessionId", DbType.Int64, sessionId));
         }
 
         /// <summary>
@@ -145,10 +113,7 @@
         /// </summary>
         public List<BowlerAverage> SelectAllForTransmittal()
         {
-            const string commandText = "usp_BowlerAverage_SelectAllForTransmittal";
-            var parameters = new List<DbParameter>();
-
-            return GetList<BowlerAverage>(commandText, parameters);
+            return SelectAverages("usp_BowlerAverage_SelectAllForTransmittal");
         }
 
 
@@ -174,7 +139,7 @@
             string commandText = "usp_BowlerAverage_SelectById_gen";
             List<DbParameter> parameters = new List<DbParameter>
             {
-                ProviderFactory.CreateParameter().SetParameter("@ID",DbType.Int64,ParameterDirection.Input,id)
+                InputParameter("@ID", DbType.Int64, id)
             };
 
             var bowleraverage = Get<BowlerAverage>(commandText,parameters);
@@ -185,66 +150,29 @@
         /// </summary>
         public List<BowlerAverage> Get()
         {
-            string commandText = "usp_BowlerAverage_SelectAll_gen";
-            List<DbParameter> parameters = new List<DbParameter>();
-
-            var bowleraverage = GetList<BowlerAverage>(commandText,parameters);
-            return bowleraverage;
+            return SelectAverages("usp_BowlerAverage_SelectAll_gen");
         }
         public List<BowlerAverage> Get(IEnumerable<long> idList)
         {
-            string commandText = "usp_BowlerAverage_SelectByIdList_gen";
-            SqlParameter param = DataTableParamCreator.GetSqlParameter(idList,"@IdList");
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(param);
-
-            var bowleraverage = GetList<BowlerAverage>(commandText,parameters);
-            return bowleraverage;
+            return SelectAveragesByIdList("usp_BowlerAverage_SelectByIdList_gen", idList);
         }
         public List<BowlerAverage> GetBowlerAveragesByOBSessionIds(IEnumerable<long> oBSessionIds)
         {
-            string commandText = "usp_BowlerAverage_SelectByOBSessionIds_gen";
-            SqlParameter param = DataTableParamCreator.GetSqlParameter(oBSessionIds, "@IdList");
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(param);
-
-            var bowleraverage = GetList<BowlerAverage>(commandText, parameters);
-            return bowleraverage;
+            return SelectAveragesByIdList("usp_BowlerAverage_SelectByOBSessionIds_gen", oBSessionIds);
         }
         public List<BowlerAverage> GetBowlerAveragesByOBSessionId(long id)
         {
-            string commandText = "usp_BowlerAverage_SelectByOBSessionId_gen";
-            var param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(param);
-
-            var bowleraverage = GetList<BowlerAverage>(commandText, parameters);
-            return bowleraverage;
+            return SelectAverages("usp_BowlerAverage_SelectByOBSessionId_gen",
+                InputParameter("@ID", DbType.Int64, id));
         }
         public List<BowlerAverage> GetBowlerAveragesByPersonIds(IEnumerable<long> personIds)
         {
-            string commandText = "usp_BowlerAverage_SelectByPersonIds_gen";
-            SqlParameter param = DataTableParamCreator.GetSqlParameter(personIds, "@IdList");
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(param);
-
-            var bowleraverage = GetList<BowlerAverage>(commandText, parameters);
-            return bowleraverage;
+            return SelectAveragesByIdList("usp_BowlerAverage_SelectByPersonIds_gen", personIds);
         }
         public List<BowlerAverage> GetBowlerAveragesByPersonId(long id)
         {
-            string commandText = "usp_BowlerAverage_SelectByPersonId_gen";
-            var param = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(param);
-
-            var bowleraverage = GetList<BowlerAverage>(commandText, parameters);
-            return bowleraverage;
+            return SelectAverages("usp_BowlerAverage_SelectByPersonId_gen",
+                InputParameter("@ID", DbType.Int64, id));
         }
 
         /// <summary>
@@ -257,7 +185,7 @@
 
             List<DbParameter> parameters = new List<DbParameter>
             {
-                ProviderFactory.CreateParameter().SetParameter("@ID",DbType.Int64,ParameterDirection.Input,id)
+                InputParameter("@ID", DbType.Int64, id)
             };
 
             return Delete(commandText, parameters);
@@ -281,37 +209,40 @@
             // @ID is InputOutput so the procedure can hand back the id it stored. For example, a
             // new entity gets a generated id X, X is sent, and whatever value @ID holds after the
             // call replaces it; an existing entity with Id 42 sends 42 the same way.
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@ID",DbType.Int64,ParameterDirection.InputOutput,entity.Id),
-                ProviderFactory.CreateParameter().SetParameter("@PersonID",DbType.Int64,ParameterDirection.Input,entity.PersonId),
-                ProviderFactory.CreateParameter().SetParameter("@BowlingYear",DbType.Int16,ParameterDirection.Input,entity.BowlingYear),
-                ProviderFactory.CreateParameter().SetParameter("@Season",DbType.String,ParameterDirection.Input,entity.Season),
-                ProviderFactory.CreateParameter().SetParameter("@Pins",DbType.Int32,ParameterDirection.Input,entity.Pins),
-                ProviderFactory.CreateParameter().SetParameter("@Games",DbType.Int16,ParameterDirection.Input,entity.Games),
-                ProviderFactory.CreateParameter().SetParameter("@Average",DbType.Int16,ParameterDirection.Input,entity.Average),
-                ProviderFactory.CreateParameter().SetParameter("@Hand",DbType.String,ParameterDirection.Input,entity.Hand),
-                ProviderFactory.CreateParameter().SetParameter("@VoidedBy",DbType.String,ParameterDirection.Input,entity.VoidedBy),
-                ProviderFactory.CreateParameter().SetParameter("@Reason",DbType.String,ParameterDirection.Input,entity.Reason),
-                ProviderFactory.CreateParameter().SetParameter("@Transmitted",DbType.Boolean,ParameterDirection.Input,entity.Transmitted),
-                ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag",DbType.Boolean,ParameterDirection.Input,entity.XmitChangeFlag),
-                ProviderFactory.CreateParameter().SetParameter("@IsVoided",DbType.Boolean,ParameterDirection.Input,entity.IsVoided),
-                ProviderFactory.CreateParameter().SetParameter("@OBSessionID",DbType.Int64,ParameterDirection.Input,entity.OBSessionId),
-                ProviderFactory.CreateParameter().SetParameter("@GameFormat",DbType.String,ParameterDirection.Input,entity.GameFormat),
-                ProviderFactory.CreateParameter().SetParameter("@OBSessionName",DbType.String,ParameterDirection.Input,entity.OBSessionName),
-                ProviderFactory.CreateParameter().SetParameter("@OBSessionSanctionNo",DbType.Int32,ParameterDirection.Input,entity.OBSessionSanctionNo),
-                ProviderFactory.CreateParameter().SetParameter("@DoNotAllowUpdates",DbType.Boolean,ParameterDirection.Input,entity.DoNotAllowUpdates),
-                ProviderFactory.CreateParameter().SetParameter("@EnteredByNationalID",DbType.Int16,ParameterDirection.Input,entity.EnteredByNationalId),
-                ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordKey",DbType.Int64,ParameterDirection.Input,entity.SystemOfRecordKey),
-                ProviderFactory.CreateParameter().SetParameter("@SystemOfRecordID", DbType.Int16,ParameterDirection.Input,entity.SystemOfRecordId),
-                ProviderFactory.CreateParameter().SetParameter("@IsYouth",DbType.Boolean,ParameterDirection.Input,entity.IsYouth)
+            DbParameter idParameter = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+
+            List<DbParameter> parameters = new List<DbParameter>
+            {
+                idParameter,
+                InputParameter("@PersonID", DbType.Int64, entity.PersonId),
+                InputParameter("@BowlingYear", DbType.Int16, entity.BowlingYear),
+                InputParameter("@Season", DbType.String, entity.Season),
+                InputParameter("@Pins", DbType.Int32, entity.Pins),
+                InputParameter("@Games", DbType.Int16, entity.Games),
+                InputParameter("@Average", DbType.Int16, entity.Average),
+                InputParameter("@Hand", DbType.String, entity.Hand),
+                InputParameter("@VoidedBy", DbType.String, entity.VoidedBy),
+                InputParameter("@Reason", DbType.String, entity.Reason),
+                InputParameter("@Transmitted", DbType.Boolean, entity.Transmitted),
+                InputParameter("@XmitChangeFlag", DbType.Boolean, entity.XmitChangeFlag),
+                InputParameter("@IsVoided", DbType.Boolean, entity.IsVoided),
+                InputParameter("@OBSessionID", DbType.Int64, entity.OBSessionId),
+                InputParameter("@GameFormat", DbType.String, entity.GameFormat),
+                InputParameter("@OBSessionName", DbType.String, entity.OBSessionName),
+                InputParameter("@OBSessionSanctionNo", DbType.Int32, entity.OBSessionSanctionNo),
+                InputParameter("@DoNotAllowUpdates", DbType.Boolean, entity.DoNotAllowUpdates),
+                InputParameter("@EnteredByNationalID", DbType.Int16, entity.EnteredByNationalId),
+                InputParameter("@SystemOfRecordKey", DbType.Int64, entity.SystemOfRecordKey),
+                InputParameter("@SystemOfRecordID", DbType.Int16, entity.SystemOfRecordId),
+                InputParameter("@IsYouth", DbType.Boolean, entity.IsYouth)
             }; 
 
             // The return value of base.Save is not used; the result is taken from the @ID
             // parameter instead.
             base.Save(commandText, parameters);
-            // First cannot fail here, because @ID is always in the list built above.
-            var id = parameters.First(x => x.ParameterName == "@ID").Value;
+            // idParameter is the same object that was sent in the list, so it now holds the id
+            // the procedure handed back.
+            var id = idParameter.Value;
             // The raw parameter value is an object, so it is converted by DataConverter.GetIdInt
             // before being stored on the entity.
             var idInt= DataConverter.GetIdInt(id);
@@ -329,5 +260,34 @@
         {
             return GetCount("BowlerAverage");
         }
+
+        /// <summary>
+        /// Builds one input parameter. The value is passed on as it is, null included, so how a
+        /// null reaches the procedure is decided by SetParameter.
+        /// </summary>
+        private DbParameter InputParameter(string name, DbType type, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, type, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// Runs a select procedure that yields BowlerAverage rows. The parameters are sent in the
+        /// order given; with none given, an empty list is passed.
+        /// </summary>
+        private List<BowlerAverage> SelectAverages(string commandText, params DbParameter[] parameters)
+        {
+            return GetList<BowlerAverage>(commandText, parameters.ToList());
+        }
+
+        /// <summary>
+        /// Runs a select procedure whose only input is a list of ids, sent as one table-valued
+        /// @IdList parameter rather than one call per id.
+        /// </summary>
+        private List<BowlerAverage> SelectAveragesByIdList(string commandText, IEnumerable<long> ids)
+        {
+            SqlParameter idList = DataTableParamCreator.GetSqlParameter(ids, "@IdList");
+
+            return SelectAverages(commandText, idList);
+        }
     }
 }
